Every ACH charge runs Validate on its request before it is sent, and a well-formed request pays for work that can never affect the outcome. The account is tested for null again straight after a missing one has been rejected, the optional subtotal and tax amounts are unwrapped afresh for each comparison, and both ID strings are tested for a negative length. Make the passing path do only the checks that can fail. Every accepted or rejected request must get the same result as today, with the same rule, field name, limit and order of checks.

Validate sits on the path of each charge: the client calls it on the request before sending, so a valid request walks through every check from top to bottom. That makes the passing case the one worth trimming. The cost per call is small, and I expect a modest gain rather than a dramatic one, but the waste is plain in the code and can go without touching any rule.

The first piece is the account. A CannotBeNull throw for AchAccountData stands directly above the nested call, so by the time control reaches the second test the account is present. The test for a non-null AchAccountData therefore always succeeds, and the nested Validate can be called directly. A request without an account still fails at the same point, before any nested or amount rule.

The second piece is the optional amounts. SubtotalAmount and TaxAmount are nullable doubles, and each block reads the property three times: once against null, once against the maximum and once against the minimum. The two range comparisons are lifted, so each one also asks again whether a value is present, although the enclosing block has already settled that. I copy the property into a local once, test HasValue once, and compare a plain double twice. GetValueOrDefault is enough to unwrap it, because Value would only repeat the presence check I am trying to avoid.

The third piece is the ID strings. CustomerID and RequestID are each tested for a Length below 0, which no string can have, so the MinLength throws are unreachable. With those gone, each block holds a single condition, and I fold it into the null test with a short-circuiting and. A null ID still never has its Length read, and an empty one still passes, as the CustomerID comment says it should.

Some values show that the results hold. A subtotal of 100,000,000.00 today enters the block, passes the lifted comparison with 9.999999999E+07 and throws InclusiveMaximum for SubtotalAmount; afterwards the local subtotal holds the same number and the same throw follows. A subtotal of 25.00 passes in both forms, but takes one presence test instead of three. A tax of 0.00 passes both ways and -0.01 throws InclusiveMinimum with a limit of 0 both ways. A 101-character CustomerID throws MaxLength with 100 before and after, while a 100-character one goes through after one length comparison rather than two.

The odd case is NaN. Comparing it with either bound gives false, so a NaN subtotal or tax gets past these range checks today, and it still does when the comparison is on a plain double. That is arguably a gap in the rules, but closing it would reject requests that are accepted now, so I leave it alone. For the same reason I keep the comparisons in their present direction instead of turning them into a negated in-range test, which would quietly change how NaN is treated.

I considered moving the cheap amount and length checks ahead of the nested Validate calls, so that bad requests fail sooner. That would change which error a caller sees when a request breaks two rules at once, and it would do nothing for valid requests. I also considered a shared range helper for the two amounts, but their lower bounds differ and the field names have to reach the exception, so a helper would add parameters without saving any work. Locals inside Validate are the smallest step that does the job.

Tests should pin the results rather than the speed. Useful cases are a null, minimum, maximum and just-outside value for both amounts, null, empty, longest allowed and one-too-long values for both IDs, and a missing account combined with a bad amount to hold the order. Each failing case should check the rule and the field name on the ValidationException. All of them should pass equally against the present code, which makes them a fair guard for this change.

@@ -83,38 +83,41 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "AchAccountData");
             }
-            if (AchAccountData != null)
-            {
-                AchAccountData.Validate();
-            }
+            AchAccountData.Validate();
             // Reconciliation data is optional and is validated only when present.
             if (ReconciliationData != null)
             {
                 ReconciliationData.Validate();
             }
-            if (SubtotalAmount != null)
+            // The optional amounts are read and unwrapped once, so both range checks compare
+            // plain doubles.
+            double? subtotalAmount = SubtotalAmount;
+            if (subtotalAmount.HasValue)
             {
+                double subtotal = subtotalAmount.GetValueOrDefault();
                 // 9.999999999E+07 is 99,999,999.99. For example, 99,999,999.99 passes and
                 // 100,000,000.00 throws InclusiveMaximum, while a subtotal of 0.00 throws
                 // InclusiveMinimum against the 0.01 floor.
-                if (SubtotalAmount > 9.999999999E+07)
+                if (subtotal > 9.999999999E+07)
                 {
                     throw new ValidationException(ValidationRules.InclusiveMaximum, "SubtotalAmount", 9.999999999E+07);
                 }
-                if (SubtotalAmount < 0.01)
+                if (subtotal < 0.01)
                 {
                     throw new ValidationException(ValidationRules.InclusiveMinimum, "SubtotalAmount", 0.01);
                 }
             }
-            if (TaxAmount != null)
+            double? taxAmount = TaxAmount;
+            if (taxAmount.HasValue)
             {
-                if (TaxAmount > 9.999999999E+07)
+                double tax = taxAmount.GetValueOrDefault();
+                if (tax > 9.999999999E+07)
                 {
                     throw new ValidationException(ValidationRules.InclusiveMaximum, "TaxAmount", 9.999999999E+07);
                 }
                 // Tax may be exactly 0, unlike subtotal and total, so 0.00 passes while -0.01
                 // throws InclusiveMinimum.
-                if (TaxAmount < 0.0)
+                if (tax < 0.0)
                 {
                     throw new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0);
                 }
@@ -128,30 +131,16 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
             }
-            if (CustomerID != null)
+            // CustomerID may be up to 100 characters, so a 101-character value throws
+            // MaxLength. An empty string passes.
+            if (CustomerID != null && CustomerID.Length > 100)
             {
-                // CustomerID may be up to 100 characters, so a 101-character value throws
-                // MaxLength. An empty string passes.
-                if (CustomerID.Length > 100)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "CustomerID", 100);
-                }
-                if (CustomerID.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CustomerID", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, "CustomerID", 100);
             }
-            if (RequestID != null)
+            // RequestID has the tighter limit of 50 characters.
+            if (RequestID != null && RequestID.Length > 50)
             {
-                // RequestID has the tighter limit of 50 characters.
-                if (RequestID.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "RequestID", 50);
-                }
-                if (RequestID.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "RequestID", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, "RequestID", 50);
             }
             // Shipping contact data is validated last, so its errors surface only after every
             // earlier check has passed.
